A lazily opened cache stream can be told the expected size before any data arrives, but the storage controller is not asked about that size. A download that cannot fit still opens its file and fails only at whichever write is refused, leaving a partial file behind. Let code that creates such a stream choose to have the announced size charged up front, so that a refusal comes before the file is opened. Bytes paid for this way must not be charged again when written. Streams that do not ask for this must behave exactly as now.

The class remarks say the point of this stream is to know how much space is available before attempting an allocation. The code only goes halfway. HintLength and SetLength both receive a size while the file is still unopened, and both simply pass it to _streamCreator. Neither one asks the controller anything, so the one moment at which the whole size is known and nothing is on disk goes by unused.

The controller is consulted only in Write, which calls Consume with the count of that single write and throws OutOfMemoryException on refusal. By then the file exists and earlier writes have gone into it. The comment there also says that consumed bytes are not given back, so a download that was never going to fit costs both a partial file and the storage charged for it.

Take a hint of 1000 followed by writes of 400, 400 and 200, with a controller that has 700 bytes left and refuses anything larger. Today the hint opens the file without a question, the first write consumes 400, and the second is refused with 400 bytes already written. With reservation on, the hint itself asks for 1000, is refused, and throws before _streamCreator is called. No file is opened and nothing has been written.

With plenty of space, the same sequence makes one request for 1000 at the hint, and the three writes draw the balance down to 600, 200 and 0 without asking again. If the download turns out longer than announced, the excess is charged as it is today. After a hint of 1000 and writes of 900 and 300, the second write finds 100 bytes reserved and asks the controller for the other 200.

This has to be opt-in. Charging at the hint changes when the exception appears and how much is consumed if a download stops early, and existing callers have not agreed to either. AbortableDownloadTask constructs this class, in one place with an already opened stream, so both current constructors keep their signatures. The lazy one forwards to a new overload with the option set to false. I prefer an overload to an optional parameter because it leaves the existing three-argument constructor in place as it is.

The option belongs only to the lazy form. A stream built around an existing output already has _aggregatedStream set, so HintLength returns at once and SetLength does nothing. There is no moment before opening at which a reservation could help, and accepting the flag there would promise something that never happens. A first write or a nonzero position can also open the file lazily, but neither states a length, so they reserve nothing.

Consume is called here with an int, while a hint is a long. I don't want to assume its parameter is wider than that, so the reservation is requested in parts of at most int.MaxValue. A hint of 3000000000 becomes one request for 2147483647 and another for 852516353. Ordinary sizes take a single request. The cost is that a very large hint can be refused halfway, after its first part has been granted.

That case is why the balance grows after each granted part and not once at the end. If the second part is refused, the first is still recorded, and later writes can use it. The loop asks only for the shortfall between the balance and the size, so repeating the hint after a refusal, or after _streamCreator has thrown, does not charge the granted bytes twice. A negative size never enters the loop and goes on to the creator as it does now.

In Write, the covered amount is the smaller of the balance and count, never below zero. When nothing is covered the controller is still asked for the full count, which keeps a zero-length write, and even an invalid negative count, going through Consume exactly as before. The balance is reduced only after the controller has agreed to the remainder, so a refused write leaves the reservation intact. If the underlying write then fails, the covered bytes are spent, which matches the existing rule that charged storage is not returned.

There is one real drawback: a reservation that is larger than the download stays charged. I considered releasing the rest when the stream is disposed, but the only controller operation used here is Consume, and guessing that it accepts negative amounts would be reckless. The constructor documentation states this plainly, so the option suits callers whose announced size is trustworthy. The balance also counts bytes written and not file positions, so rewriting a region uses it up just as rewriting is charged again today.

The request and its exception are now needed in two places, so I put them in a small Charge method with the same exception type and message. A caller that already handles a refused write can handle a refused hint in the same way. The comment in Write claiming that each write asks the controller has to change too, as does the SetLength summary, since that call can now throw when the option is on. Before anyone turns the option on, it still has to be checked that their creator delegate does not charge the expected size itself, or it would be counted twice.

Tests should use a fake controller that records each Consume amount and a creator that counts its calls. With the option off, a hint of 1000 records nothing and the writes record 400, 400 and 200. With it on, the hint records 1000 and those writes record nothing more. A refused hint must throw with zero creator calls, the 900 and 300 case must record 1000 and then 200, and the large hint must record its two parts. SetLength deserves the same refusal check as HintLength.

@@ -12,23 +12,46 @@
 	///   This stream allows for leasy allocation of the file system resource until it's necessary to, this being that you use the streams, and don't simply pass in a file.
 	///     Most notably useful to be able to tell how much space is available before attempting an allocation, which allows you to preauthorize a cache to attempt a truncation
 	///     of the result.
+	///   A lazily created stream can also reserve a hinted length: the whole size is then charged to the controller before the file is created,
+	///     and the writes that follow draw on that reservation.
 	/// </remarks>
 	internal class CacheStream : Stream, ICacheStreamExtension
 	{
 		private readonly Func<long, Stream> _streamCreator;
 		private readonly IStorageController _controller;
 		private readonly ICacheEntry _entry;
+		private readonly bool _reserveHintedLength;
 		private Stream _aggregatedStream;
+
+		/// <summary>
+		/// Bytes already charged to the controller by a length hint and not yet used by a write.
+		/// </summary>
+		private long _reservedBytes;
 
 		/// <summary>
 		/// Lazy form: no file is opened until a write, length hint, nonzero position or SetLength
 		/// needs it; the long passed to the creator is the expected size.
 		/// </summary>
 		public CacheStream(IStorageController controller, ICacheEntry entry, Func<long, Stream> streamCreator)
+			: this(controller, entry, streamCreator, false)
+		{
+		}
+
+		/// <summary>
+		/// Lazy form that can charge the expected size up front. With reserveHintedLength set,
+		/// HintLength and SetLength ask the controller for the whole size before the file is
+		/// created, and throw if it is refused.
+		/// </summary>
+		/// <remarks>
+		/// Reserved bytes that are never written stay charged, so the option suits callers whose
+		/// size hint can be trusted.
+		/// </remarks>
+		public CacheStream(IStorageController controller, ICacheEntry entry, Func<long, Stream> streamCreator, bool reserveHintedLength)
 		{
 			_entry = entry;
 			_streamCreator = streamCreator;
 			_controller = controller;
+			_reserveHintedLength = reserveHintedLength;
 			_aggregatedStream = null;
 		}
 
@@ -60,12 +83,16 @@
 
 		/// <summary>
 		/// Only the first call has effect, as a size hint for creating the file; once the stream
-		/// exists the length is never changed.
+		/// exists the length is never changed. When hinted lengths are reserved, a refused size
+		/// throws and leaves the file uncreated.
 		/// </summary>
 		public override void SetLength(long value)
 		{
 			if (_aggregatedStream == null)
+			{
+				Reserve(value);
 				_aggregatedStream = _streamCreator(value);
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -77,10 +104,12 @@
 		{
 			if (_aggregatedStream == null)
 				_aggregatedStream = _streamCreator(0);
-			// Each write asks the controller for storage first; refusal throws, and the bytes
-			// counted by Consume are not given back.
-			if (!_controller.Consume(_entry.Directory, count))
-				throw new OutOfMemoryException("No storage space available");
+			// Reserved bytes are already charged, so the controller is asked only for the rest;
+			// refusal throws, and the bytes counted by Consume are not given back.
+			int covered = (int)Math.Max(0, Math.Min(_reservedBytes, count));
+			if (covered == 0 || covered < count)
+				Charge(count - covered);
+			_reservedBytes -= covered;
 			_aggregatedStream.Write(buffer, offset, count);
 		}
 
@@ -123,10 +152,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the file for the expected size, unless it already exists. When hinted lengths
+		/// are reserved, a refused size throws and leaves the file uncreated.
+		/// </summary>
 		public void HintLength(long size)
 		{
 			if (_aggregatedStream != null) return;
+			Reserve(size);
 			_aggregatedStream = _streamCreator(size);
+		}
+
+		private void Reserve(long size)
+		{
+			if (!_reserveHintedLength) return;
+			// Only the shortfall is charged, so a hint repeated after a failure does not pay twice
+			// for the parts that were granted.
+			while (_reservedBytes < size)
+			{
+				int part = (int)Math.Min(size - _reservedBytes, int.MaxValue);
+				Charge(part);
+				_reservedBytes += part;
+			}
+		}
+
+		private void Charge(int count)
+		{
+			if (!_controller.Consume(_entry.Directory, count))
+				throw new OutOfMemoryException("No storage space available");
 		}
 
 		protected override void Dispose(bool disposing)
